When an agent has more than 25 on-demand memories, the load-memories id description maps only the first 25 but still tells the model to pass only mapped ids. The rest look off limits although the schema accepts them. Longer listings should admit they are partial; shorter ones should read as today.

FormatMappings takes the first 25 catalog entries and joins them, and nothing in the returned text shows that it stopped early. Its own comment says that entries past 25 still appear in the schema enum. The memoryIds description, however, says "Pass only ids from these mappings." So for a long catalog the two halves of the schema disagree: the enum permits an id that the prose forbids. A model that follows the prose never loads those memories, and nothing in that prose tells it that they exist.

I could drop the limit, but the comment gives a reason for it: it keeps the text bounded. Cutting the enum to 25 would also end the contradiction, but it would make reachable memories unloadable, which is worse. I prefer to keep both and make the wording honest. The helper says how many entries it left out, and the description defers to the enum when the catalog is longer than the listing. Both decisions have to use the same number, so the 25 becomes one named constant instead of a literal that could drift.

With 30 entries, the present text lists 25 mappings, ends after the last one and restricts the model to them. Under the new lines the same 25 are followed by "; plus 5 more not listed here", and the rule names the enum as the allowed set. With exactly 25 entries the remainder is 0, so both the rule and the listing stay as they are now. The empty catalog keeps its "Do not call this tool." sentence, because that branch is still chosen first.

The error for a failed load probably uses the same helper, so it would gain the remainder count too, which is right there for the same reason. A test should pin down catalogs of 25 and 26 entries: the first with unchanged text, the second with "plus 1 more" and the enum wording. It should also check that the 26th id is still in the enum.

@@ -73,11 +73,17 @@
             // and DescribeEntry print, so the enum values match the ids the model reads.
             List<string> catalogIds = catalog.Select(entry => entry.Id.ToString("D")).ToList();
 
+            // FormatMappings spells out only the first entries, so for a longer catalog the enum,
+            // not the mappings, is named as the set of allowed ids.
+            string idRule = catalogIds.Count > MaxListedMappings
+                ? "Pass only ids from this parameter's enum; the mappings here cover only part of it. "
+                : "Pass only ids from these mappings. ";
+
             // With an empty catalog the description tells the model not to call the tool, and the
             // enum below is left null rather than empty.
             string idDescription = catalogIds.Count == 0
                 ? "No on-demand memories are available for the current context. Do not call this tool."
-                : "The memory ids to load. Pass only ids from these mappings. " +
+                : "The memory ids to load. " + idRule +
                   "At most 3 per call. " +
                   $"Memories: {FormatMappings(catalog)}.";
 
@@ -364,11 +370,15 @@
             return string.IsNullOrWhiteSpace(id) || !Guid.TryParse(id, out Guid parsed) ? Guid.Empty : parsed;
         }
 
+        /// <summary>How many catalog entries FormatMappings spells out.</summary>
+        private const int MaxListedMappings = 25;
+
         private static string FormatMappings(IReadOnlyList<MemoryCatalogEntry> catalog)
         {
-            // Only the first 25 entries are listed, each title summarized to 80 characters, which
-            // keeps the text bounded; entries past 25 still appear in the schema enum.
-            IEnumerable<string> items = catalog.Take(25).Select(entry =>
+            // Only the first MaxListedMappings entries are listed, each title summarized to 80
+            // characters, which keeps the text bounded; entries past that still appear in the
+            // schema enum and are counted at the end of the text.
+            IEnumerable<string> items = catalog.Take(MaxListedMappings).Select(entry =>
             {
                 // The label is "personal" for personal entries, otherwise the scope path,
                 // otherwise "content", e.g. "Style rules" = id (Docs/Guides).
@@ -376,7 +386,9 @@
                 return $"\"{ToolCatalogTextHelper.Summarize(entry.Title, 80)}\" = {entry.Id:D} ({scope})";
             });
 
-            return string.Join("; ", items);
+            string mappings = string.Join("; ", items);
+            int unlisted = catalog.Count - MaxListedMappings;
+            return unlisted > 0 ? $"{mappings}; plus {unlisted} more not listed here" : mappings;
         }
 
         /// <summary>Arguments for the load-memories function.</summary>
